The availability checks for show 39001 sit in one long test: stages, occupied and blocked seats, release of an old reservation, and rejection of an empty zone. The first failure hides everything after it. It also skips the cleanup, leaving seat B4 blocked in every show of the distribution. Each subject should pass or fail on its own, and whatever a test reserves or blocks should be taken back even when it fails. The per-show release should also be checked just inside the 12-minute hold, and the freed seat should stop being reported as taken.

The test EtapasPuestosOcupadosYBloqueadosDeLaFuncion does four jobs in sequence. It reads the stages of a section and a zone, reserves B3 and blocks B4 to read the seat lists, ages the reservation and calls ActualizarBasePorFuncion, and finally sends an empty zonaID. Every assertion stands in the way of the ones after it, so a wrong date in the first stage answer means nothing is learned about seats, release or the 400.

The more awkward consequence is the cleanup. The block is posted with funcionID 0, which makes it apply to every show of the distribution, and its rows are deleted by a plain SQL statement near the end. That statement runs only if all the assertions above it hold. Suppose GetBlockedSeats answers with the two seats in the other order: the comparison with ["S39003","S39004"] throws, the DELETE never runs, and B4 stays blocked. A later test on the same distribution could then fail for a reason that has nothing to do with its own subject.

The release part also has a gap. It ages the ticket by 13 minutes in one step and expects 0|2, meaning no ticket and two places. That proves an old reservation goes, but not that a younger one stays. If ActualizarBasePorFuncion released every reservation of the show regardless of age, these lines would still pass. The first test does check both sides of the limit, at 11 and 13 minutes, but it goes through PuestosDisponibles for show 9101, which is a different route.

So I split the long test by subject: stages, seat lists, release, and the empty zone. The stage assertions stay as they are under a narrower name, and the 400 assertions keep their text in a test of their own. That last one still seeds show 39001 first, because today the request is made with that data in place and I do not want to change the conditions of the check.

The seat lists and the release both need B3 reserved and B4 blocked, so that preparation becomes one helper, ReservarB3YBloquearB4. I keep the block in the release test deliberately. Today the 0|2 is read while B4 is still blocked, so it also says that a block does not lower CantidadDisponible. Releasing without the block would quietly lose that.

For the cleanup I consider a try/finally around each body, and prefer IDisposable on the class. xUnit builds a new instance for each test and calls Dispose afterwards whether the test passes or fails, so the reservation and the block can live in two fields. There is a practical gain too: an exception thrown in a finally block replaces the assertion that failed, while xUnit reports a failure in Dispose alongside the one from the test.

The two fields are filled one after the other. If the reservation succeeds and the request for the block fails, bloqueo is still null and Dispose skips the DELETE but releases the ticket. If the test never calls the helper, both are null and Dispose does nothing, which is the case for the stages, the empty zone and the web reservation of the first test. The block goes first in Dispose, since it reaches beyond the one show.

To release the reservation I use the same means as the tests: move FechaVenta back 13 minutes and call ActualizarBasePorFuncion. Deleting the Ticket row by SQL would be shorter, but it would leave CantidadDisponible lowered, because that figure sits in another table. After the release test the ticket is already gone; the UPDATE then matches no row, and the call should have nothing to do. Dispose goes through Get, which still requires a 200, but does not compare the body.

Moving the sale time back would now be written in several places with only the minutes differing, so it becomes Envejecer with the ticket and the minutes. The first test uses it too. With 11 it produces the same interval '11 minutes' statement as today, and with 2 the same '2 minutes' one, so that test keeps its meaning exactly.

In the release test the reservation is first aged by 11 minutes. After ActualizarBasePorFuncion I expect 1|1: the ticket still there and one of the two places taken. Then it is aged by 2 more, 13 in all, and the same query must give 0|2, as it does now. The value 1|1 is my inference from the existing comment that the section has both places again. I also leave the answer of the first call uncompared, because "true" is only established for a call that releases something.

The release should be visible in the seat lists as well as in the tables. At 11 minutes PuestosOcupados must still name S39003; at 13 it must not, while S39004 remains because its block is untouched. GetBlockedSeats with isweb=true gives both seats while B3 is reserved, so after the release the exact answer should be ["S39004"]. A release that deleted the ticket but left the seat marked as taken would pass today and fail here.

What remains to be confirmed is that DatosFuncion39001 can run several times in one session. It is probably written for that, since it is a shared seed, and because every test now takes back its own reservation it does not have to clear one left behind. The comment at the head of the file speaks of a second test that does everything, so it has to describe the new arrangement. No expectation of the present tests is dropped or relaxed.

@@ -1,10 +1,11 @@
 /*
  * Checks Montaje/Disponibilidad against the seed rows of SgbReservacionTests. The first test
  * reserves seat A3 on the web and moves its FechaVenta back with SQL, so crossing the hold limit
- * takes no waiting. The second reads stages and occupied and blocked seats of show 39001, then
- * releases an old reservation for that show alone and checks the Ticket and Disponibilidad rows
- * through psql.
+ * takes no waiting. The others use show 39001: its stages, its occupied and blocked seats, the
+ * release of an old reservation for that show alone, with the Ticket and Disponibilidad rows
+ * read through psql, and the rejection of an empty zone. Dispose undoes what they reserve or block.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -18,14 +19,31 @@
     /// seat for 12 minutes; asking for availability after that gives the seat back.
     /// </summary>
     [Collection("Sitio")]
-    public class SgbDisponibilidadTests
+    public class SgbDisponibilidadTests : IDisposable
     {
         readonly Sitio sitio;
+        // Set by ReservarB3YBloquearB4 and taken back by Dispose, also when the test fails.
+        string reservacion, bloqueo;
         public SgbDisponibilidadTests(Sitio sitio)
         {
             this.sitio = sitio;
             SgbReservacionTests.Datos();
         }
+
+        public void Dispose()
+        {
+            if (bloqueo != null)
+                SgbReservacionTests.Sql("DELETE FROM dbo.\"Bloqueados\" WHERE \"CodigoBloqueoID\" = " + bloqueo);   // Bloqueo/Eliminar takes a show's blocks only
+            if (reservacion == null) return;
+            Envejecer(reservacion, 13);
+            Get("Disponibilidad/ActualizarBasePorFuncion?funcion=39001");
+        }
+
+        /// <summary>
+        /// Makes a ticket that many minutes older by moving its FechaVenta back.
+        /// </summary>
+        static void Envejecer(string ticket, int minutos) =>
+            SgbReservacionTests.Sql("UPDATE dbo.\"Ticket\" SET \"FechaVenta\" = \"FechaVenta\" - interval '" + minutos + " minutes' WHERE \"ID\" = " + ticket);
 
         /// <summary>
         /// Posts show 9101, section 9102 and the channel. Section 9102 has only seat A3, so the
@@ -58,11 +76,11 @@
             Assert.Equal("0", Disponibles());   // held
             // Ages the ticket by moving its sale time back. The two steps add up to 13 minutes,
             // with the first stop at 11, so they fall on either side of the 12-minute hold.
-            SgbReservacionTests.Sql("UPDATE dbo.\"Ticket\" SET \"FechaVenta\" = \"FechaVenta\" - interval '11 minutes' WHERE \"ID\" = " + ticket);
+            Envejecer(ticket, 11);
             Assert.Equal("0", Disponibles());   // 11 minutes old: still held
             Assert.Equal("1", SgbReservacionTests.Sql("SELECT count(*) FROM dbo.\"Ticket\" WHERE \"ID\" = " + ticket));
 
-            SgbReservacionTests.Sql("UPDATE dbo.\"Ticket\" SET \"FechaVenta\" = \"FechaVenta\" - interval '2 minutes' WHERE \"ID\" = " + ticket);
+            Envejecer(ticket, 2);
             Assert.Equal("1", Disponibles());   // 13 minutes old: released
             // The expired ticket row is deleted, not just marked, so its count drops to 0.
             Assert.Equal("0", SgbReservacionTests.Sql("SELECT count(*) FROM dbo.\"Ticket\" WHERE \"ID\" = " + ticket));
@@ -74,22 +92,36 @@
         string Get(string ruta) => SgbReservacionTests.Texto(sitio.Http.GetAsync(sitio.Url + "/Montaje/" + ruta).Result);
 
         [Fact]
-        public void EtapasPuestosOcupadosYBloqueadosDeLaFuncion()
+        public void EtapasDeLaSeccionYDeLaZona()
         {
             SgbReservacionTests.DatosFuncion39001();
             // A section's stages in the show's local time (Caracas, UTC-4, to the minute) and a zone's.
             string inicio = SgbReservacionTests.Sql("SELECT (extract(epoch FROM date_trunc('minute', \"InicioFechaVenta\") - interval '4 hours') * 1000)::bigint FROM dbo.\"Etapa\" WHERE \"ID\" = 39002");
             Assert.Contains("\"FechaInicioVenta\":\"\\/Date(" + inicio + ")\\/\"", Get("Disponibilidad/ObtenerEtapaPorSeccionFuncion?seccionID=39002&funcionID=39001"));
             Assert.Contains("\"DisponibilidadID\":39002,", Get("Disponibilidad/ObtenerEtapasPorZonaFuncion?zonaID=39002&funcionid=39001"));
+        }
 
-            // Seat B3 reserved, B4 blocked in every show of the distribution.
-            string ticket = SgbReservacionTests.Ticket(SgbReservacionTests.ReservarPuesto(sitio, 39003));
+        /// <summary>
+        /// Seeds show 39001, with seat B3 reserved and B4 blocked in every show of the distribution.
+        /// </summary>
+        void ReservarB3YBloquearB4()
+        {
+            SgbReservacionTests.DatosFuncion39001();
+            reservacion = SgbReservacionTests.Ticket(SgbReservacionTests.ReservarPuesto(sitio, 39003));
             // funcionID 0 makes the block apply to every show of the distribution. Its code is
-            // kept so the rows can be deleted by SQL at the end.
-            string bloqueo = SgbReservacionTests.Texto(SgbReservacionTests.Form(sitio, "Bloqueo/AgregarMapaWeb", "funcionID", "0", "UsuarioID", "1", "bloqueo", "{\"Nombre\":\"Sala\",\"Puestos\":[{\"ID\":39004}]}"));
-            string ocupados = SgbReservacionTests.Texto(SgbReservacionTests.Form(sitio, "Disponibilidad/PuestosOcupados", "funcionID", "39001", "seccionID", "39002", "canal", SgbReservacionTests.CanalWeb));
+            // kept so Dispose can delete the rows by SQL.
+            bloqueo = SgbReservacionTests.Texto(SgbReservacionTests.Form(sitio, "Bloqueo/AgregarMapaWeb", "funcionID", "0", "UsuarioID", "1", "bloqueo", "{\"Nombre\":\"Sala\",\"Puestos\":[{\"ID\":39004}]}"));
+        }
+
+        string Ocupados() => SgbReservacionTests.Texto(SgbReservacionTests.Form(sitio, "Disponibilidad/PuestosOcupados", "funcionID", "39001", "seccionID", "39002", "canal", SgbReservacionTests.CanalWeb));
+
+        [Fact]
+        public void PuestosOcupadosYBloqueadosDeLaFuncion()
+        {
+            ReservarB3YBloquearB4();
+            string ocupados = Ocupados();
             Assert.Contains("\"IDPuestoWeb\":\"S39003\"", ocupados);
-            Assert.Contains("\"TicketID\":\"" + ticket + "\"}", ocupados);
+            Assert.Contains("\"TicketID\":\"" + reservacion + "\"}", ocupados);
             Assert.Contains("\"IDPuestoWeb\":\"S39004\"", ocupados);
             // With isweb=true both the reserved B3 and the blocked B4 come back, and with
             // isweb=false only B3. With function=0 the list is "0" followed by the block that
@@ -97,14 +129,35 @@
             Assert.Equal("[\"S39003\",\"S39004\"]", Get("Disponibilidad/GetBlockedSeats?zone=Zona39002&function=39001&isweb=true&DistribucionId=39001"));
             Assert.Equal("[\"S39003\"]", Get("Disponibilidad/GetBlockedSeats?zone=Zona39002&function=39001&isweb=false&DistribucionId=39001"));
             Assert.Equal("[\"0\",\"S39004\"]", Get("Disponibilidad/GetBlockedSeats?zone=Zona39002&function=0&isweb=true&DistribucionId=39001"));
+        }
 
-            // Older than 12 minutes, the show's reservation is released.
-            SgbReservacionTests.Sql("UPDATE dbo.\"Ticket\" SET \"FechaVenta\" = \"FechaVenta\" - interval '13 minutes' WHERE \"ID\" = " + ticket);
-            // ActualizarBasePorFuncion releases the expired reservation of show 39001. Its ticket
-            // is gone and section 39002 has both places again, giving 0|2.
+        [Fact]
+        public void ActualizarBasePorFuncionDevuelveSoloLoVencido()
+        {
+            ReservarB3YBloquearB4();
+            // Tickets left of the reservation | places section 39002 has to sell.
+            string cuenta = "SELECT (SELECT count(*) FROM dbo.\"Ticket\" WHERE \"ID\" = " + reservacion + ") || '|' || \"CantidadDisponible\" FROM dbo.\"Disponibilidad\" WHERE \"ID\" = 39002";
+
+            Envejecer(reservacion, 11);
+            Get("Disponibilidad/ActualizarBasePorFuncion?funcion=39001");
+            Assert.Equal("1|1", SgbReservacionTests.Sql(cuenta));   // 11 minutes old: still held
+            Assert.Contains("\"IDPuestoWeb\":\"S39003\"", Ocupados());
+
+            // 13 minutes old: the ticket is gone and the section has both places again.
+            Envejecer(reservacion, 2);
             Assert.Equal("true", Get("Disponibilidad/ActualizarBasePorFuncion?funcion=39001"));
-            Assert.Equal("0|2", SgbReservacionTests.Sql("SELECT (SELECT count(*) FROM dbo.\"Ticket\" WHERE \"ID\" = " + ticket + ") || '|' || \"CantidadDisponible\" FROM dbo.\"Disponibilidad\" WHERE \"ID\" = 39002"));
-            SgbReservacionTests.Sql("DELETE FROM dbo.\"Bloqueados\" WHERE \"CodigoBloqueoID\" = " + bloqueo);   // Bloqueo/Eliminar takes a show's blocks only
+            Assert.Equal("0|2", SgbReservacionTests.Sql(cuenta));
+            // B3 is no longer reported as taken; the block on B4 stays.
+            string ocupados = Ocupados();
+            Assert.DoesNotContain("\"IDPuestoWeb\":\"S39003\"", ocupados);
+            Assert.Contains("\"IDPuestoWeb\":\"S39004\"", ocupados);
+            Assert.Equal("[\"S39004\"]", Get("Disponibilidad/GetBlockedSeats?zone=Zona39002&function=39001&isweb=true&DistribucionId=39001"));
+        }
+
+        [Fact]
+        public void UnaZonaVaciaSeRechaza()
+        {
+            SgbReservacionTests.DatosFuncion39001();
 
             // An empty zonaID is rejected with 400 and error code 2001 in the body, the same
             // answer ProtegerReservacion gives with no fields at all.
